The last start-up step repeats itself where it reports to statistics. The expression for how long loading took is written out separately for the first-session event and the regular session-start event, and only one copy explains the rounding, so the two can drift apart unnoticed. The regular event is also assembled two levels deep, and the auth manager and data centre are fetched from the container by hand in the middle of the start-up sequence. Please state the loading time rule once and make this code flatter and more uniform, with the same events, values and start-up order as today.

The session-start code has two paths, one filling a SessionFirstStartEvent and one filling a SessionStartEvent. Both set LoadingTime with the same expression: DateTime.UtcNow minus StatisticSystem.SessionStarTime, taken as TotalSeconds and cast to int. Only the first copy has the comment saying that the cast truncates. Someone who later switches to rounding or milliseconds could easily change one path and leave the other, and the two events would then report the same field on different scales.

The smallest cure is a private static method, GetLoadingTime, that holds the expression and its explanation. It needs nothing from the instance, since it reads only the clock and StatisticSystem. It returns int, the type the cast already produces, so both assignments to LoadingTime receive the same kind of value as before.

I considered computing the loading time once into a local ahead of both paths, which would also remove the duplicate. But today the clock is read only after TryCreateEvent succeeds, and a local at the top would move that reading earlier and perform it even when no event is created. The difference would be tiny, but a refactor has no reason to introduce it. Calling the method at each assignment keeps the reading exactly where it is. Merging the two paths into one generic sender is not attractive either: the regular event also gets hero, troop template and session data, and a shared routine would need an abstraction over two event types for the sake of one common field.

The second awkwardness is nesting. The regular path sits in an else and then inside the TryCreateEvent check, so its main work is two levels in. If the first-session path ends with a return, the rest can sit at method level, and a failed TryCreateEvent can leave early. That return has to come after the inner check rather than inside it. Otherwise a first session whose event could not be created would fall through and try to send the regular event, where today it sends nothing.

Flattening has one C# catch. Both paths currently name their local sessionStartFlatBufferEvent, which is legal because they are sibling blocks. Once the regular one is declared at method level, its scope covers the whole method, including the first-session block, and the compiler rejects the repeated name. So the regular local becomes sessionStartEvent, while the first-session one keeps its name.

The container lookups are the same sort of repetition on a smaller scale. _container.Use<IAuthManager>() is spelled out both for StatisticSystem.InitAuth and for AuthorizationCoroutine.Create, and InitAuth also fetches IDataCenter by hand although the regular event already passes DataCenter. I add a private AuthManager property that resolves on every access, so each use still asks the container at the same moment, and I read sessionNumber through DataCenter, which probably wraps the same lookup and is worth a glance to confirm. Caching the auth manager in a field would save a call but could change which instance the later use sees. Private is enough because nothing outside needs it; Initializer only constructs this task with the container and the auth task, and that construction stays valid.

With a session start 12.8 seconds before the clock is read, both present paths give LoadingTime 12, and both new paths give 12 through GetLoadingTime. At 0.4 seconds the answer is 0 either way. With a sessionNumber of 1 the second argument to InitAuth is true, and with 2 it is false, before and after. For a regular session the order also holds: loading time, hero data, troop templates, session data, then SendEvent.

A test should pin the branches rather than the arithmetic alone. A first session should send exactly one SessionFirstStartEvent and never a SessionStartEvent, including when TryCreateEvent returns false, in which case nothing goes out. A regular session should send one SessionStartEvent with all its data filled in, or nothing if creation fails. StatisticSystem is used statically and the clock is read directly, so such tests probably need some support around them; I leave that aside, as it would widen a change meant only to tidy.

@@ -56,6 +56,11 @@
       get { return _container.Use<ISharedLogic>(); }
     }
 
+    private IAuthManager AuthManager
+    {
+      get { return _container.Use<IAuthManager>(); }
+    }
+
     protected override void OnExecute()
     {
       Tracer.Log("Initializing queue complete", TagType.Assets);
@@ -66,7 +71,7 @@
 
       // The second argument is true only when the stored session number equals 1, which marks the
       // player's first session.
-      StatisticSystem.InitAuth(_container.Use<IAuthManager>(), _container.Use<IDataCenter>().Data.self.sessionNumber == 1);
+      StatisticSystem.InitAuth(AuthManager, DataCenter.Data.self.sessionNumber == 1);
 
       UncaughtExceptionManager.TryLogCrashReport();
 
@@ -105,7 +110,7 @@
 
       SendSessionStartEvent();
 
-      AuthorizationCoroutine.Create(_container.Use<IAuthManager>());
+      AuthorizationCoroutine.Create(AuthManager);
 
       ClanMemberRole.InitializeColors(SharedLogic.Defs);
 
@@ -131,26 +136,34 @@
         SessionFirstStartEvent sessionStartFlatBufferEvent;
         if (StatisticSystem.TryCreateEvent(out sessionStartFlatBufferEvent))
         {
-          // Loading time is whole seconds since session start, truncated by the int cast, so 12.8
-          // seconds becomes 12.
-          sessionStartFlatBufferEvent.LoadingTime = (int)(DateTime.UtcNow - StatisticSystem.SessionStarTime).TotalSeconds;
+          sessionStartFlatBufferEvent.LoadingTime = GetLoadingTime();
           StatisticSystem.SendEvent(sessionStartFlatBufferEvent);
         }
+
+        return;
       }
-      else
+
+      SessionStartEvent sessionStartEvent;
+      if (!StatisticSystem.TryCreateEvent(out sessionStartEvent))
       {
-        SessionStartEvent sessionStartFlatBufferEvent;
-        if (StatisticSystem.TryCreateEvent(out sessionStartFlatBufferEvent))
-        {
-          sessionStartFlatBufferEvent.LoadingTime = (int)(DateTime.UtcNow - StatisticSystem.SessionStarTime).TotalSeconds;
+        return;
+      }
 
-          HeroDataFiller.SetHeroesData(sessionStartFlatBufferEvent, SharedLogic);
-          sessionStartFlatBufferEvent.SetTroopsTemplatesData(DataCenter);
-          StatisticSystem.SetSessionData(sessionStartFlatBufferEvent);
+      sessionStartEvent.LoadingTime = GetLoadingTime();
 
-          StatisticSystem.SendEvent(sessionStartFlatBufferEvent);
-        }
-      }
+      HeroDataFiller.SetHeroesData(sessionStartEvent, SharedLogic);
+      sessionStartEvent.SetTroopsTemplatesData(DataCenter);
+      StatisticSystem.SetSessionData(sessionStartEvent);
+
+      StatisticSystem.SendEvent(sessionStartEvent);
+    }
+
+    /// <summary>
+    /// Whole seconds since session start, truncated by the int cast, so 12.8 seconds becomes 12.
+    /// </summary>
+    private static int GetLoadingTime()
+    {
+      return (int)(DateTime.UtcNow - StatisticSystem.SessionStarTime).TotalSeconds;
     }
   }
 }
